Serializing an item fails outright if one of its strings holds a control character such as an escape, because XML 1.0 does not allow it. One stray character in pasted or device text makes the whole item impossible to save. Callers should be able to ask for such characters to be written in a form that deserialization here reads back unchanged. Output and failures must stay as they are for anyone who does not ask.

SerializeItem builds its XmlWriterSettings with newline handling, namespace handling, the omitted declaration and indentation, and says nothing about character checking. The framework default for CheckCharacters is true, so the writer refuses any character outside the XML 1.0 range. A string property holding "a\u001Bb" therefore makes WriteObject throw, an ArgumentException as far as I know, and the caller gets no text for the item at all. Nothing in the signature lets a caller choose otherwise: the only options are extraTypes and indent.

The reading side is already more lenient. DeserializeItem creates an XmlTextReader with Normalization = false, and with that setting the reader does not range-check numeric character references. If the writer emits &#x1B; instead of throwing, the reader turns it back into the same character. The gap is only on the writing side, and turning CheckCharacters off closes it, since the writer then writes an invalid character in text as a numeric reference. I prefer this to stripping or replacing characters before serialization, which would lose data and would mean walking an arbitrary object graph. Because the round trip now leans on Normalization, I want a comment there, so nobody switches it on without knowing what depends on it.

It has to be opt-in. A reference like &#x1B; is not legal XML 1.0, so a strict parser outside this helper may reject the text, and some callers may rely on the exception to catch bad data. I keep the three-parameter SerializeItem exactly as declared, with its optional indent, and have it forward to a four-parameter overload with escaping off. The new parameter has no default, so a call with two or three arguments can only bind to the existing method. A plain optional parameter on that method would be shorter, but it would change its signature for code already compiled against it or binding it to a delegate.

With the flag false, CheckCharacters is set to true, which equals the default, so "a\u001Bb" still throws and ordinary text comes out as before. With the flag true, the same value is written as a&#x1B;b and reads back as the original three characters. A value such as "a\tb" contains only legal characters and gives the same output either way. A lone surrogate such as \uD800 still fails with the flag on, because the writer rejects broken surrogate pairs regardless of this setting; the parameter's documentation should say so rather than promise that every string works.

Tests should pin down the round trip of a string with \u0001 and \u001B with escaping on, both indented and not, and the continued exception with escaping off. One more should compare the three- and four-argument forms on ordinary text and expect identical strings. The writer settings become long enough with another entry that I lay them out one per line.

@@ -50,6 +50,8 @@
 
 			T result = null;
 
+			// Normalization stays off: it keeps line endings as written, and it lets the reader accept
+			// the character references that SerializeItem writes when escapeInvalidCharacters is set.
 			using (TextReader textReader = new StringReader(xmlString))
 			using (XmlTextReader xReader = new XmlTextReader(textReader) { Normalization = false, DtdProcessing = DtdProcessing.Prohibit })
 			{
@@ -90,14 +92,41 @@
 		/// deserialize public fields / properties that are not tagged for serialization.</remarks>
 		public static string SerializeItem<T>(T item, Type[] extraTypes, bool indent = false) where T : class
 		{
+			return SerializeItem(item, extraTypes, indent, false);
+		}
+
+		/// <summary>
+		/// Serializes an item of type T, optionally escaping characters that XML 1.0 does not allow.
+		/// </summary>
+		/// <typeparam name="T">The type of the item to serialize</typeparam>
+		/// <param name="item">item to serialize</param>
+		/// <param name="extraTypes">Any other object types that are expected in the serialized text</param>
+		/// <param name="indent">true to indent the serialized text</param>
+		/// <param name="escapeInvalidCharacters">true to write control characters in strings as numeric
+		/// character references, false to throw on them. Unpaired surrogates throw in both cases.</param>
+		/// <returns>the serialized item</returns>
+		/// <remarks>DeserializeItem reads the escaped characters back, but a strict XML 1.0 parser may
+		/// reject text that contains them.</remarks>
+		public static string SerializeItem<T>(T item, Type[] extraTypes, bool indent, bool escapeInvalidCharacters) where T : class
+		{
 			DataContractSerializer dcs;
 			if (null != extraTypes)
 				dcs = new DataContractSerializer(typeof(T), extraTypes);
 			else
 				dcs = new DataContractSerializer(typeof(T));
 
+			XmlWriterSettings settings = new XmlWriterSettings
+			{
+				NewLineHandling = NewLineHandling.None,
+				NamespaceHandling = NamespaceHandling.OmitDuplicates,
+				OmitXmlDeclaration = true,
+				Indent = indent,
+				// Without the check the writer emits a character reference instead of throwing.
+				CheckCharacters = !escapeInvalidCharacters
+			};
+
 			using (StringWriter textWriter = new StringWriter())
-			using (XmlWriter output = XmlWriter.Create(textWriter, new XmlWriterSettings { NewLineHandling = NewLineHandling.None, NamespaceHandling = NamespaceHandling.OmitDuplicates, OmitXmlDeclaration = true, Indent = indent }))
+			using (XmlWriter output = XmlWriter.Create(textWriter, settings))
 			{
 				dcs.WriteObject(output, item);
 				// The writer is flushed before reading textWriter, since buffered output would
